Typing in the product search box becomes sluggish as the product list grows. Every keystroke starts a full pass over all grid rows and cells. That pass rebuilds the search pattern for each text cell, runs the pattern a second time on every piece of the split text, and clears and refills the inlines of cells that neither had nor gain a highlight.

Highlighting should look and behave as it does now, including case-insensitive literal matching and clearing highlights when the box is emptied. Fast typing should cost one pass once the user pauses, and each pass should touch only the cells whose appearance actually changes.

The search box drives everything through `M_csSearchTextBox_OnEditValueChanged`. Apart from the early return for clearing an already empty box, every value change calls `FindListViewItem(ProductDataGrid)` straight away. That method walks every row that `GetDataGridRows` yields. It asks every column for its cell content and hands it to `HighlightText`. So one keystroke costs a full walk of rows × columns, and typing a six-letter product name costs six of those walks in a row. Each walk also scrolls the grid to make rows appear, and only the last walk's result is ever looked at.

Inside `HighlightText` the per-cell work is heavier than it needs to be. The first thing it does for every TextBlock is `m_cRegex = new Regex("(" + Regex.Escape(m_csSearchTextBox.Text) + ")", RegexOptions.IgnoreCase)`. The pattern depends only on the search text, which cannot change during a pass, yet it is rebuilt for every cell. Take a grid of, say, 200 rows and 4 text columns. That is 800 regex constructions per keystroke, all producing the same pattern.

The split branch then does redundant matching. It calls `m_cRegex.Split(block.Text)` and afterwards `m_cRegex.Match(item).Success` on every resulting piece to tell matches from plain text. The pattern is a single capturing group around an escaped literal, so Split already lays its output out as plain, match, plain, match, …, plain. Every captured match sits at an odd index. The text between two matches cannot itself contain a match, because the regex scans leftmost-first and a leftover piece is always shorter than or different from the literal. The second round of matching therefore only rediscovers what the index already says.

The third waste is that every cell gets `Inlines.Clear()` plus a rebuild whether or not anything changes. With an empty search, each cell is reset to one plain inline even if it never had a highlight. With a search that does not occur in the cell, Split returns the whole text as one piece, and the cell is again cleared and refilled with the same text. Clearing and adding inlines invalidates the TextBlock's measure and render, so the pass triggers layout work on every visible cell even when the screen ends up identical.

I want to address these in three ways, all inside this window. First, coalesce keystrokes: the value-changed handler restarts a short `DispatcherTimer`, and the pass runs from its Tick once typing pauses. `System.Windows.Threading` is already imported, and a dispatcher timer ticks on the UI thread, so the pass still runs where the grid lives. The Tick reads the box's text when it fires, so the pass always reflects the latest text. I stop the timer in `Closed` so a pending tick cannot walk the grid of a window that the OK button, a double-click or Enter has already closed.

Second, build the regex once per pass in `FindListViewItem` and store it in `m_cRegex`, whose comment currently says it is rebuilt for each TextBlock. When the search text is empty I leave `m_cRegex` null, and `HighlightText` treats null as "no search". That replaces its read of `m_csSearchTextBox.Text.Length` and avoids compiling the useless pattern "()". I use `string.IsNullOrEmpty` for that test. It behaves like the old length check for any real text and simply adds no risk for a missing value. The comment about `Regex.Escape` and the capturing group moves along with the construction, and the field comment is rewritten to say the pattern is built once per pass and is null for an empty search.

Third, make `HighlightText` skip cells that need no work. A cell that the pattern does not match, or any cell during an empty search, only has to be rebuilt if an earlier pass left a highlight on it. I detect that with a small helper that checks whether any inline carries a non-null `Background`. Plain inlines added from a string, and the single run a binding produces, have no background, while the highlight runs carry `DarkSeaGreen`. Cells that do match are rebuilt from one Split, with the odd-index rule deciding which pieces become coloured runs. Empty pieces are skipped, since an empty run adds nothing visible.

I considered attacking `GetDataGridRows` instead. Its per-row `UpdateLayout` and `ScrollIntoView` for unrealized rows is expensive. However, it is public, and its job of reaching rows that virtualization has not created is what keeps highlights present when the user scrolls through a fully walked grid. Limiting the walk to realized rows would leave rows that scroll in later unhighlighted. That is a behaviour change the task does not ask for, so I leave the row walk alone and make each pass rarer and cheaper per cell instead. I also hoist `cGrid.Columns.Count` out of the inner loop, since it cannot change during a pass.

Here is an example of a matching cell. Searching "ab" in "xAbyab" today constructs a regex for that cell. Split gives "x", "Ab", "y", "ab", "". Five more `Match` calls classify them, and five inlines are added, one of them an empty string. With the new lines the shared regex's `IsMatch` succeeds, and one Split gives the same five pieces. Indices 1 and 3 become coloured runs "Ab" and "ab", indices 0 and 2 become plain "x" and "y", and the empty piece at index 4 is skipped. The cell shows the same text with the same two highlights.

Here is an example of a non-matching cell. Searching "zz" in a cell reading "Vite M6" today still clears and re-adds "Vite M6" as a plain inline. Now `IsMatch` fails, the cell has no highlighted inline, and it is not touched at all. If the previous pass had highlighted "Vi" in that cell, `IsHighlighted` finds the coloured run and the cell is reset to plain "Vite M6", exactly as the old path would have produced.

There are a few edge cases. Grid rows are virtualized and recycled. When a recycled row's binding sets a new `Text`, the TextBlock replaces its inlines with one plain run. The highlight check reads the inlines actually present, so a recycled cell is never wrongly considered highlighted or clean. Reading `block.Text` on a highlighted block returns the concatenated runs, which is the original text, so the reset path restores it faithfully. The early return in the handler stays as it is. When the box is cleared while a pass is pending, the timer is simply restarted and the pass runs with an empty search and removes highlights.

The visible behaviour change is timing. Highlights now appear a quarter of a second after typing stops instead of after each keystroke, and rapid typing produces one grid walk instead of several. Results, dialog handling and the public `FindListViewItem` and `GetDataGridRows` signatures stay the same. A caller can still call `FindListViewItem` directly and get an immediate pass, because the method now builds its own pattern from the box's current text. The main window only constructs the dialog, so nothing outside is affected.

A test should pin several things down. A matching cell produces coloured runs exactly for the case-insensitive occurrences of the literal, so "ab" in "xAbyab" highlights "Ab" and "ab". Regex metacharacters such as "1.5" still match literally. A non-matching, unhighlighted cell keeps its existing inline object untouched. A previously highlighted cell is reset to plain text both when the search no longer matches it and when the box is emptied. Several value changes within the interval lead to a single pass. Finally, closing the window with a pass pending does not run that pass.

@@ -23,13 +23,28 @@
     public partial class CImportProductWindow : Window
     {
         /// <summary>
-        /// Rebuilt from the current search text for each TextBlock that HighlightText handles.
+        /// Built once per search pass from the current search text and shared by every TextBlock
+        /// that HighlightText handles in that pass. Null while the search text is empty.
         /// </summary>
         private Regex m_cRegex;
 
+        /// <summary>
+        /// Delays the highlight pass until typing pauses, so a burst of keystrokes costs one walk
+        /// over the grid instead of one walk per keystroke.
+        /// </summary>
+        private readonly DispatcherTimer m_cSearchTimer;
+
         public CImportProductWindow()
         {
             InitializeComponent();
+            m_cSearchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            m_cSearchTimer.Tick += (s, e) =>
+            {
+                m_cSearchTimer.Stop();
+                FindListViewItem(ProductDataGrid);
+            };
+            // A pending pass must not run against the grid of a window that is already closed.
+            Closed += (s, e) => m_cSearchTimer.Stop();
             Loaded += (s, e) => m_csSearchTextBox.Focus();
         }
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
@@ -89,11 +104,19 @@
 
         public void FindListViewItem(DataGrid cGrid)
         {
+            // The pattern is the same for every cell of this pass, so it is built once here rather
+            // than once per TextBlock. Regex.Escape makes the search text match literally, so a dot
+            // in "1.5" is not a wildcard. The capturing group keeps the matches in Split's output.
+            string sSearch = m_csSearchTextBox.Text;
+            m_cRegex = string.IsNullOrEmpty(sSearch)
+                ? null
+                : new Regex("(" + Regex.Escape(sSearch) + ")", RegexOptions.IgnoreCase);
+            int nColumns = cGrid.Columns.Count;
             foreach (DataGridRow row in GetDataGridRows(cGrid))
             {
                 if (row != null)
                 {
-                    for (int i = 0; i < cGrid.Columns.Count; i++)
+                    for (int i = 0; i < nColumns; i++)
                     {
                         var obj = cGrid.Columns[i].GetCellContent(row) as TextBlock;
                         HighlightText(obj);
@@ -108,27 +131,33 @@
             {
                 if (itx is TextBlock)
                 {
-                    // Regex.Escape makes the search text match literally, so a dot in "1.5" is not
-                    // a wildcard. The capturing group keeps the matches in Split's output.
-                    m_cRegex = new Regex("(" + Regex.Escape(m_csSearchTextBox.Text) + ")", RegexOptions.IgnoreCase);
                     var block = itx as TextBlock;
-                    // With an empty search the text is put back as one plain inline, which removes
-                    // earlier highlights.
-                    if (m_csSearchTextBox.Text.Length == 0)
-                    {
-                        string itxstr = block.Text;
+                    string itxstr = block.Text;
+                    // With an empty search, or a text without matches, the text is put back as one
+                    // plain inline, which removes earlier highlights. A cell that carries no
+                    // highlight is already in that state and is left untouched.
+                    if (m_cRegex == null || !m_cRegex.IsMatch(itxstr))
+                    {
+                        if (IsHighlighted(block))
+                        {
+                            block.Inlines.Clear();
+                            block.Inlines.Add(itxstr);
+                        }
+                    }
+                    else
+                    {
+                        // Example: searching "ab" in "xAbyab" splits into "x", "Ab", "y", "ab",
+                        // "". The single capturing group puts every match at an odd index, so the
+                        // matches become coloured Runs without running the regex again on each
+                        // piece. The rest stays plain text, and empty pieces are skipped.
+                        String[] substrings = m_cRegex.Split(itxstr);
                         block.Inlines.Clear();
-                        block.Inlines.Add(itxstr);
-                    }
-                    else
-                    {
-                        // Example: searching "ab" in "xAbyab" splits into "x", "Ab", "y", "ab",
-                        // "". The two matches become coloured Runs and the rest stays plain text.
-                        String[] substrings = m_cRegex.Split(block.Text);
-                        block.Inlines.Clear();
-                        foreach (String item in substrings)
+                        for (int i = 0; i < substrings.Length; i++)
                         {
-                            if (m_cRegex.Match(item).Success)
+                            String item = substrings[i];
+                            if (item.Length == 0)
+                                continue;
+                            if (i % 2 == 1)
                             {
                                 Run runx = new Run(item);
                                 runx.Background = System.Windows.Media.Brushes.DarkSeaGreen;
@@ -153,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// True when any inline of the block carries a background, i.e. an earlier pass left a
+        /// highlight that a reset has to remove.
+        /// </summary>
+        private static bool IsHighlighted(TextBlock block)
+        {
+            foreach (Inline inline in block.Inlines)
+            {
+                if (inline.Background != null)
+                    return true;
+            }
+            return false;
+        }
+
         private void ProductDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -171,7 +214,10 @@
             // Skips clearing an already empty box, since there is no highlight to add or remove.
             if(e.NewValue == null && string.IsNullOrEmpty(e.OldValue.ToString()))
                 return;
-            FindListViewItem(ProductDataGrid);
+            // Restarting the timer on each edit postpones the pass until typing pauses; the pass
+            // then reads whatever the box holds at that moment.
+            m_cSearchTimer.Stop();
+            m_cSearchTimer.Start();
         }
     }
 }
